The install selection dialog only works when the given list holds both a tax update and a product update. If either kind is missing, the method fails with a NullReferenceException before any dialog appears, so a user with a single downloaded update cannot install it from here.

The dialog should offer whichever of the two kinds is present, with the first offered choice preselected and no gap where the missing one would be. With neither kind in the list, no dialog should open and the result should be null, as on cancelling. With both present, nothing should change.

The method starts with taxUpdate and productUpdate set to null and fills them from the list, taking the first update of each kind. After that it behaves as if both searches had succeeded. The tax section reads taxUpdate.ShortDescription straight away, and the product section does the same with productUpdate. Nothing between the search and those reads deals with a kind that was not found, so null as a perfectly ordinary search result turns into a crash.

Take a list with one product update whose ShortDescription is "Program update 2". Today taxUpdate is still null when the tax button gets its text, so a NullReferenceException leaves the method and the product update is never offered. With only a tax update the tax button is built, placed and selected, and then the product section throws in the same way. An empty list fails at the tax text too. In all three cases ShowDialog is never reached.

The straightforward remedy is to build a button only for an update that was found. Wrapping each of the two sections in its own condition would stop the exception, but it would leave two other assumptions in place. The product button sits at a fixed 108, below the tax button at 76, so on its own it would hang under an empty row. More importantly, rb.Select() is called only for the tax button, so a product-only dialog would have no deliberate preselection, and whether pressing Enter returned anything would depend on where focus happened to land.

For that reason I want position and preselection to follow from how many choices are already on the dialog, not from which kind is being added. A small private method, AddChoice, can do this for both kinds. It uses buttonDict.Count as the row number: the first button goes to 76, and each further one goes 32 lower. It selects the button when the count is still zero. The dictionary already maps each button to its update, so it is a reliable count and no separate counter is needed.

With both kinds present the numbers come out as they are now. The tax button is added while the count is 0, so it lands at 97, 76 and is selected. The product button is added while the count is 1, so it lands at 97, 76 + 32 = 108 and is not selected. For the product-only list above, the count is 0 when the product button is added, so it takes 76 and the selection, and confirming the dialog returns that update.

The two buttons have different widths today, 400 for tax and 300 for product. I pass the width in and keep both values. A single width would be tidier, but it would alter the layout of the case that already works, and that is not what is being asked for. The control names rbTax and rbProductUpdate stay for the same reason.

When there is only one candidate I considered returning it directly without opening anything. I decided against it, because the dialog is also the point where the user can back out: Cancel and Escape lead to no update being chosen. Skipping it would turn a single downloaded update into one that gets installed without a question. A dialog with one preselected button costs one keypress and keeps the decision with the user.

When neither kind is found there is nothing to decide, and a dialog with no buttons would only confuse. Returning null fits, since the method already ends with return null when no update comes out of the dialog. Callers probably handle that result already because cancelling is an everyday action, though it is worth checking that they do not report it as an explicit cancel. I also create the form only after this check, so no window object is built for a list that yields no choice.

The header comment has to change as well. It speaks of picking one of two downloaded updates and of a button for each, which no longer holds when only one is offered, and it should mention the null result for a list with neither kind. The remark about the tax button being checked up front moves to where the order of the choices is decided: tax is added first, so it stays the default whenever it is present. The signature of DisplayInstallSelectorDialog does not change.

Tests should pin down four lists: both kinds, tax only, product only, and neither. The last can be checked directly, as it returns null without opening a window. The others involve a modal dialog, so they probably need a manual pass or some UI automation: look for one button at the top row and preselected in the single-update cases, for the tax button above the product button with tax preselected when both exist, and for OK returning the update behind the selected button each time.

@@ -1,8 +1,9 @@
 /*
- * Shows a modal dialog where the user picks one of two downloaded updates to install. The static
+ * Shows a modal dialog where the user picks which downloaded update to install. The static
  * method finds the first tax update and the first product update in the given list, adds a radio
- * button for each, and maps each button to its update. When the dialog closes with OK, it returns
- * the update behind the checked button.
+ * button for each one found, and maps each button to its update. When the dialog closes with OK,
+ * it returns the update behind the checked button. If the list holds neither kind, no dialog is
+ * shown and the result is null.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,10 @@
 {
     public partial class InstallSelector : Form
     {
+        // Top of the first radio button, and the distance from one button down to the next.
+        private const int FirstChoiceTop = 76;
+        private const int ChoiceSpacing = 32;
+
         public InstallSelector()
         {
             InitializeComponent();
@@ -23,13 +28,11 @@
 
         public static UpdateProgramInfo DisplayInstallSelectorDialog(ArrayList sortedUpdatePrograms)
         {
-            InstallSelector installSelector = new InstallSelector();
             // Maps each radio button back to the update it stands for, so the checked button can
             // be resolved after ShowDialog returns.
             Dictionary<RadioButton, UpdateProgramInfo> buttonDict = new Dictionary<RadioButton, UpdateProgramInfo>();
             UpdateProgramInfo taxUpdate = null;
             UpdateProgramInfo productUpdate = null;
-            RadioButton rb;
 
             foreach (UpdateProgramInfo upi in sortedUpdatePrograms)
             {
@@ -45,27 +48,16 @@
                 }
             }
            
-            //tax
-            rb = new RadioButton();
-            rb.Name = "rbTax";
-            rb.Text = taxUpdate.ShortDescription;
-            rb.Location = new Point(97, 76);
-            rb.Size = new Size(400, 26);
-            installSelector.Controls.Add(rb);
-            // Checks the tax button up front, so pressing Enter (Install is the AcceptButton)
-            // returns the tax update unless the user changes the choice.
-            rb.Select();  // select the first one
-            buttonDict.Add(rb, taxUpdate);
+            // Nothing to choose from: same result as cancelling, without an empty dialog.
+            if (taxUpdate == null && productUpdate == null)
+                return null;
 
-
-            //product
-            rb = new RadioButton();
-            rb.Name = "rbProductUpdate";
-            rb.Text = productUpdate.ShortDescription;
-            rb.Location = new Point(97, 108);
-            rb.Size = new Size(300, 26);
-            installSelector.Controls.Add(rb);
-            buttonDict.Add(rb, productUpdate);
+            // The tax update is added first, so it is the preselected choice whenever it is present.
+            InstallSelector installSelector = new InstallSelector();
+            if (taxUpdate != null)
+                installSelector.AddChoice(buttonDict, "rbTax", 400, taxUpdate);
+            if (productUpdate != null)
+                installSelector.AddChoice(buttonDict, "rbProductUpdate", 300, productUpdate);
 
            
             // Install carries DialogResult.OK; Cancel, Escape or closing the window skips the loop
@@ -82,6 +74,22 @@
             return null;
         }
 
+        // Adds a radio button for the update below those already in buttonDict.
+        private void AddChoice(Dictionary<RadioButton, UpdateProgramInfo> buttonDict, string name, int width, UpdateProgramInfo update)
+        {
+            RadioButton rb = new RadioButton();
+            rb.Name = name;
+            rb.Text = update.ShortDescription;
+            rb.Location = new Point(97, FirstChoiceTop + buttonDict.Count * ChoiceSpacing);
+            rb.Size = new Size(width, 26);
+            Controls.Add(rb);
+            // Checks the first button up front, so pressing Enter (Install is the AcceptButton)
+            // returns its update unless the user changes the choice.
+            if (buttonDict.Count == 0)
+                rb.Select();
+            buttonDict.Add(rb, update);
+        }
+
         private void InstallSelector_Load(object sender, EventArgs e)
         {
             pictureBoxQuestion.Image = SystemIcons.Question.ToBitmap();
